Opening detail mode makes the detail grid able to take keys but never gives it keyboard focus, so keystrokes can keep going to whatever field was active beneath the mask. Closing it also does nothing to return the user to that field. Detail mode should take the keyboard as soon as it opens, and closing it should put the user back where they were, unless they have moved elsewhere.

OpenShosaiMask shows sosGrid, sets Focusable to true and locks the lightbox. In WPF, Focusable only permits focus and does not move it. The comment there says the grid is meant to receive the keys handled in sosGrid_KeyDown, yet nothing in the method asks for focus, so that handler depends on focus arriving some other way. The closing branch of ToggleMessage collapses the grid and clears Focusable, and has no notion of where the user was before. Taking focus on opening creates a duty to give it back, so I treat the two as one feature.

On opening I remember Keyboard.FocusedElement and then call Focus on the grid, after Visibility and Focusable are set, because WPF refuses focus to an element that is hidden or not focusable. I put this in OpenShosaiMask rather than in the toggle because the method is public, and a direct call should behave the same way. The remembered element is typed as IInputElement, since the active element may be a text box, a button or something else. Always returning to a fixed input field would be simpler, but it would lose the user's place in a long form.

Suppose a text box has focus when detail mode opens. Today the method leaves focus on it, and closing makes no focus call either. With the new behaviour the grid holds focus while the mask is up, and closing sends focus back to that text box. Now suppose the user moves to another control before the mask closes. The grid no longer holds focus, so closing leaves that control alone. I read IsKeyboardFocusWithin before collapsing the grid, because hiding a focused element makes WPF re-evaluate focus and the answer could be unreliable afterwards.

If OpenShosaiMask runs again while the grid already has focus, recording the focused element would store the grid itself and lose the real origin, so I skip the recording in that case. If nothing had focus at opening, the remembered value is null and closing makes no focus call, since Keyboard.Focus with null would clear focus instead. If the remembered control has since been disabled or hidden, WPF declines the request, which is acceptable. The page is registered with a container-controlled lifetime, so one instance serves many openings, and I clear the remembered element on every close so it cannot leak into the next one.

A test on a shown window should pin down that the grid has focus after opening, that the earlier control regains it after closing, that a second opening call keeps the first origin, and that focus moved elsewhere is respected. The input layer's own message toggle probably runs before the mask opens; if it moves focus itself, the element remembered is the one it chose, which still has to be checked by hand.

@@ -171,6 +171,10 @@
             }
             else
             {
+                // Read before the grid is hidden, because hiding it makes WPF re-evaluate the
+                // focus. If the user has already moved to another control, that control keeps it.
+                bool returnFocus = sosGrid.IsKeyboardFocusWithin;
+
                 // Closing collapses the grid and removes its focusability, so it no longer
                 // captures keys through sosGrid_KeyDown.
                 sosGrid.Visibility = Visibility.Collapsed;
@@ -179,18 +183,39 @@
                 // This undoes the Closable = false set in OpenShosaiMask, so the lightbox can be
                 // closed again once detail mode ends.
                 lightbox.Closable = true;
-            }
-        }
+
+                // The user goes back to the element that was active before detail mode opened.
+                if (returnFocus && _focusBeforeShosai != null)
+                {
+                    Keyboard.Focus(_focusBeforeShosai);
+                }
+                _focusBeforeShosai = null;
+            }
+        }
+
+        /// <summary>
+        /// 詳細モードを開く直前にキーボードフォーカスを持っていた要素
+        /// </summary>
+        private IInputElement _focusBeforeShosai;
 
         /// <summary>
         /// 詳細マスクを開きます。
         /// </summary>
         public void OpenShosaiMask()
         {
+            // When the grid already has the focus, this is a repeated call, and the element
+            // remembered the first time is kept.
+            if (!sosGrid.IsKeyboardFocusWithin)
+            {
+                _focusBeforeShosai = Keyboard.FocusedElement;
+            }
+
             sosGrid.Visibility = Visibility.Visible;
             // sosGrid is made focusable so that it can receive the keys handled in
             // sosGrid_KeyDown.
             sosGrid.Focusable = true;
+            // The focus can only move once the grid is both visible and focusable.
+            sosGrid.Focus();
 
             // While detail mode is open the lightbox cannot be closed on its own; only the detail
             // close path (ToggleMessage) sets Closable back to true.
